Nutrition values on an article are awkward to fill in. Each of proteines, sel, matGrasse, acidesGras, glucides and sucres is an integer, and a separate ...Decimal field says how many of its digits fall after the decimal point. To send 12.5 g of protein, a caller has to know to write 125 and 1 by hand, and a value read back has to be rebuilt the same way. I want to set and read each of these six values as an ordinary decimal number. The existing pair of fields must stay in sync and keep working unchanged for code that already uses them.

The struct is a flat data bag. For the six numeric nutrition values it keeps two integers each: proteines with proteinesDecimal, sel with selDecimal, matGrasse with matGrasseDecimal, acidesGras with acidesGrasDecimal, glucides with glucidesDecimal, and sucres with sucresDecimal. Elsewhere in the program these pairs are copied straight into the scale record, for example matGrasse into NutritionTotalFat and matGrasseDecimal into NutritionTotalFatDecimalPlace. So the integer is a scaled mantissa and its partner is a count of decimal places. Nothing in the struct says this or helps with it. Every caller that starts from a real quantity has to do the scaling itself, and it has to get it right six times per article.

I want a decimal view of each pair that sits beside the existing fields rather than replacing them. The two integer properties stay exactly as they are, because the program reads them by name and the scale format rests on them. For each nutrient I add a decimal property whose getter rebuilds the value from the pair and whose setter splits a decimal back into the pair. The names follow the struct's lower-case French style with a Valeur suffix. A struct can do this safely. The setter assigns its two partner properties on the same instance, so both halves always change together. Reading never touches state.

Another route would be to change the six integers themselves into decimals. That would break every place that assigns them to the scale record's integer fields, and it would drop the explicit decimal-place count that the record needs. Conversion methods on the caller's side are also possible, but then the knowledge stays outside the type that owns the encoding. Properties keep it in one place. They also keep working with object initialisers like the one already used to build an article.

The conversion lives in two private static helpers with the constant next to them at the end of the struct. Reading divides the integer by ten once for each decimal place. With proteines 125 and proteinesDecimal 1 that gives 12.5. With 7 and 0 it gives 7. A negative place count simply leaves the value unscaled, since the loop never runs. Writing multiplies the decimal by ten until it has no fractional part, counting the steps, and then rounds to an integer. Setting 12.5 gives 125 with 1 place. Setting 7 gives 7 with 0 places. Setting 12.50m also gives 125 and 1, because the test compares values and the decimal's stored scale does not matter.

A value with many fractional digits has to stop somewhere. I cap the loop at two decimal places and round away from zero at the last step. Setting 3.456 therefore gives 346 with 2 places, which reads back as 3.46. Two places is plenty for grams per hundred grams on a label, and it keeps the integers small. I am not certain of the scale's limit here, so I keep the cap in one named constant rather than spreading it across the setters. The rounding mode comes from MidpointRounding, which is why System is added to the imports. The decimal methods themselves need nothing new.

There are a few edge cases. A default instance reads 0 for every decimal view, because both fields are zero. Passing a decimal whose scaled form is outside the int range makes the cast throw an OverflowException. Such a value is nonsense for nutrition, and failing loudly beats silently wrapping. energie is untouched. It is text and is already passed on as given, and its comment stays true. The struct copy warning in the summary also still applies: setting a decimal view on a copy only changes that copy's pair.

I also add a short summary on proteines that explains the mantissa and decimal-places encoding shared by the six pairs. The next reader will then understand why two fields exist before reaching the new properties.

A test should set each of the six decimal views and check both integer fields. It should cover 12.5 giving 125 and 1, a whole number giving a count of zero, and 3.456 giving 346 and 2. It should read back 125 and 1 as 12.5. It should also check that assigning the integer pair directly still reads through the decimal view, so that old and new callers agree on the same values.

@@ -1,3 +1,4 @@
+using System;
 using Digi.Tws;
 using Digi.Tws.Entities;
 using Digi.Tws.Metadata;
@@ -43,6 +44,11 @@
         public int rLimDegressPds2 { get; set; }            
         public string sDtDebPromo { get; set; }            
         public string sDtFinPromo { get; set; }            
+        /// <summary>
+        /// Each numeric nutrition value is held as an integer whose last digits are decimals,
+        /// the count of those digits being in the matching ...Decimal property (125 with 1 is 12.5).
+        /// The ...Valeur properties read and write both halves as one decimal number.
+        /// </summary>
         public int proteines { get; set; }           
         public int sel { get; set; }            
         public int matGrasse { get; set; }            
@@ -59,9 +65,63 @@
         public int acidesGrasDecimal { get; set; }            
         public int glucidesDecimal { get; set; }            
         public int sucresDecimal { get; set; }            
+        public decimal proteinesValeur
+        {
+            get { return ToNutritionValue(proteines, proteinesDecimal); }
+            set { int v, d; FromNutritionValue(value, out v, out d); proteines = v; proteinesDecimal = d; }
+        }
+        public decimal selValeur
+        {
+            get { return ToNutritionValue(sel, selDecimal); }
+            set { int v, d; FromNutritionValue(value, out v, out d); sel = v; selDecimal = d; }
+        }
+        public decimal matGrasseValeur
+        {
+            get { return ToNutritionValue(matGrasse, matGrasseDecimal); }
+            set { int v, d; FromNutritionValue(value, out v, out d); matGrasse = v; matGrasseDecimal = d; }
+        }
+        public decimal acidesGrasValeur
+        {
+            get { return ToNutritionValue(acidesGras, acidesGrasDecimal); }
+            set { int v, d; FromNutritionValue(value, out v, out d); acidesGras = v; acidesGrasDecimal = d; }
+        }
+        public decimal glucidesValeur
+        {
+            get { return ToNutritionValue(glucides, glucidesDecimal); }
+            set { int v, d; FromNutritionValue(value, out v, out d); glucides = v; glucidesDecimal = d; }
+        }
+        public decimal sucresValeur
+        {
+            get { return ToNutritionValue(sucres, sucresDecimal); }
+            set { int v, d; FromNutritionValue(value, out v, out d); sucres = v; sucresDecimal = d; }
+        }
         public int temperatureMin { get; set; }            
         public int temperatureMax { get; set; }            
         public string origine { get; set; }            
         public string numILU { get; set; }           
+
+        private const int NutritionMaxDecimals = 2;
+
+        private static decimal ToNutritionValue(int value, int decimals)
+        {
+            decimal result = value;
+            for (int i = 0; i < decimals; i++)
+            {
+                result /= 10m;
+            }
+            return result;
+        }
+
+        private static void FromNutritionValue(decimal amount, out int value, out int decimals)
+        {
+            decimals = 0;
+            decimal scaled = amount;
+            while (scaled != decimal.Truncate(scaled) && decimals < NutritionMaxDecimals)
+            {
+                scaled *= 10m;
+                decimals++;
+            }
+            value = (int)decimal.Round(scaled, MidpointRounding.AwayFromZero);
+        }
     }
 }
